The tests change WebDriveConfig.xml in two places, and each one saves and restores the file by hand. The only setting ever changed is SpeedLimit, using a digits-only pattern. DataPath, which decides where every user's files live, is only checked as a default and is never shown to take effect. I want one shared way for a test to run under a changed setting, or with the config file gone, with the file always put back afterwards. Using it, I want a new case showing that upload, listing and download follow a changed DataPath and return to the default folder afterwards.

Two tests in this class touch the shared config file today. DownloadSendsTheSameBytesAlsoWhenThrottled reads WebDriveConfig.xml into saved. It writes back a copy where the pattern "<SpeedLimit>\\d+</SpeedLimit>" becomes "<SpeedLimit>10</SpeedLimit>", and it restores saved in a finally. FirstRequestWritesTheDefaultSettings also reads saved, deletes the file, makes one request and checks the rewritten DataPath and SpeedLimit, then restores saved in its own finally. The save, change and restore steps are written out twice. The comment saying why restoring matters (every test in the class shares one site and one config file) sits in only one of them.

The bigger gap is coverage. The config holds at least two settings the tests know of: SpeedLimit and DataPath. Only SpeedLimit is ever changed. DataPath is read back once, to compare it with Path.Combine(site.SitePath,"webdrive") after the defaults are written. Nothing shows that the site actually keeps files where DataPath says. UserFile hard-codes that same default folder, so every file check in the class rests on the default too. A site that ignored DataPath completely would pass every test here.

The replacement pattern in the throttle test cannot simply be copied for DataPath. "\\d+" matches digits only. A DataPath value such as /tmp/webdrive-3f2a… contains slashes and letters, so the pattern would not match and Regex.Replace would return the text unchanged. The test would then run under the old setting without noticing. So the change has to replace any text inside the element, check that the element is there at all, and escape the value properly for XML.

I plan two private helpers next to UserFile. WithConfig(text, body) reads the file, then writes text, or deletes the file when text is null. It runs body and, in a finally, writes the saved text back. WithSetting(name, value, body) reads the file and asserts with Assert.Matches that the pattern "<name>[^<]*</name>" is present. It then builds the changed text with a MatchEvaluator and passes it to WithConfig. I take the evaluator rather than a replacement string because a replacement string treats '$' specially, and a path may contain one. The value passes through new XText(value).ToString(), so characters like '&' or '<' are escaped rather than breaking the document. Both helpers are instance methods, because they need site.ConfigFile, just as UserFile needs site.SitePath.

Asserting that the element exists, rather than silently doing nothing, is deliberate. The old throttle test would have run unthrottled if the config ever lacked SpeedLimit. Its only guard was the lower bound on time. The new helper fails loudly instead, which is a sharper check and not a looser one.

Take the throttle case as an example. With the stored config holding <SpeedLimit>0</SpeedLimit>, the old lines and the new lines both produce <SpeedLimit>10</SpeedLimit>, and the 2500-byte download must still take at least 250 ms. With a DataPath of /tmp/webdrive-abc the old style of pattern leaves the file untouched. The new helper produces <DataPath>/tmp/webdrive-abc</DataPath>, and the original text returns once body finishes or throws.

I rewrite the throttled part of the download test to use WithSetting("SpeedLimit","10",…). The resize to 2500 bytes, the re-upload under the same name, the byte comparison and the watch.ElapsedMilliseconds>=250 check all stay as they are. Restoring now happens inside WithSetting. Deleting "dl file.bin" stays in an outer finally, so the order is unchanged: the config is restored first, then the file is removed. The comment about the shared config moves onto WithConfig, where it now covers both callers. The Array.Resize moves ahead of the lambda, so data is not passed by ref from inside it.

FirstRequestWritesTheDefaultSettings becomes WithConfig(null,…) with the same request and the same two assertions on the Config row. The saved text is written back by the helper. The comment about the missing file stays above the call.

The new case is UploadListAndDownloadFollowTheDataPathSetting. It picks a fresh folder under Path.GetTempPath() named with a Guid, so parallel or repeated runs never collide. It creates the demo subfolder first, so the test does not depend on whether the site creates a user's folder on demand. Under WithSetting("DataPath",dataPath,…) it logs in as demo and uploads "moved.txt" with bytes 7 and 8. It checks that the returned page lists the file with the same link format that the upload test already asserts. It checks that the bytes sit at dataPath/demo/moved.txt, that nothing appeared at UserFile("demo","moved.txt"), and that dlfile.aspx returns the same two bytes.

Logging in inside the body matters. The site probably works out a user's folder from DataPath on each request, since the throttle test already relies on a config change taking effect mid-session. But the site could also remember the folder in the session at login. Logging in fresh under the changed setting keeps the test about DataPath itself, and not about when it is read. For the same reason, the checks after the setting is restored use a second fresh login: the file must be missing from MyWebDrive.aspx, dlfile.aspx must not succeed for it, and it must still exist in the temporary folder, untouched by the restore.

The layout dataPath/login/fileName is inferred from the default. The default DataPath equals SitePath/webdrive, and UserFile adds login and fileName beneath it. So the site probably joins them the same way for any DataPath. The new test pins down exactly that relation. The temporary path is written without a trailing separator, matching the form of the default that the first-request test expects.

Cleanup uses a finally with Directory.Delete(dataPath,true), so a failed assertion leaves nothing in the temp folder. The config file is restored before that finally runs, because WithSetting returns or throws first. No file is ever written into demo's real folder in this case, so nothing needs deleting there.

Nothing that other code may rely on changes. Site, its Url, SitePath and ConfigFile stay the same, and no test name changes. Every existing assertion survives with the same values. The only new behaviour is the added check that a setting being replaced exists, plus the new test.

@@ -131,6 +131,39 @@
 		string UserFile(string login,string fileName)
 		{
 			return Path.Combine(site.SitePath,"webdrive",login,fileName);
+		}
+
+		// Runs body with the config file set to text, or deleted when text is null, and writes the
+		// saved file back in finally, because every test in this class shares the one site and its
+		// config file.
+		void WithConfig(string text,Action body)
+		{
+			string config=site.ConfigFile;
+			string saved=File.ReadAllText(config);
+			try
+			{
+				if (text==null)
+					File.Delete(config);
+				else
+					File.WriteAllText(config,text);
+				body();
+			}
+			finally
+			{
+				File.WriteAllText(config,saved);
+			}
+		}
+
+		// Runs body with the named setting of the config file set to value. The setting must be in
+		// the file, so a missing one fails the test instead of leaving the old value in force.
+		void WithSetting(string name,string value,Action body)
+		{
+			string saved=File.ReadAllText(site.ConfigFile);
+			string pattern="<"+name+">[^<]*</"+name+">";
+			Assert.Matches(pattern,saved);
+			// An evaluator, not a replacement string, so a '$' in value is taken as it is.
+			string changed=Regex.Replace(saved,pattern,m => "<"+name+">"+new XText(value).ToString()+"</"+name+">");
+			WithConfig(changed,body);
 		}
 
 		[Fact]
@@ -191,24 +224,21 @@
 			Assert.Equal(data,response.Content.ReadAsByteArrayAsync().Result);
 			Assert.False(client.GetAsync("dlfile.aspx?dlfile=missing.bin").Result.IsSuccessStatusCode);
 
-			string config=site.ConfigFile;
-			// Restored in finally, because every test in this class shares the one site and its
-			// config file.
-			string saved=File.ReadAllText(config);
 			try
 			{
+				Array.Resize(ref data,2500);
 				// SpeedLimit 10: blocks of 1000 bytes every 100 ms, the last one short
-				File.WriteAllText(config,Regex.Replace(saved,"<SpeedLimit>\\d+</SpeedLimit>","<SpeedLimit>10</SpeedLimit>"));
-				Array.Resize(ref data,2500);
-				// Reuses the same name, so the shortened data replaces the earlier file.
-				Upload(client,"dl file.bin",data);
-				Stopwatch watch=Stopwatch.StartNew();
-				Assert.Equal(data,client.GetByteArrayAsync("dlfile.aspx?dlfile=dl+file.bin").Result);
-				Assert.True(watch.ElapsedMilliseconds>=250);
+				WithSetting("SpeedLimit","10",() =>
+				{
+					// Reuses the same name, so the shortened data replaces the earlier file.
+					Upload(client,"dl file.bin",data);
+					Stopwatch watch=Stopwatch.StartNew();
+					Assert.Equal(data,client.GetByteArrayAsync("dlfile.aspx?dlfile=dl+file.bin").Result);
+					Assert.True(watch.ElapsedMilliseconds>=250);
+				});
 			}
 			finally
 			{
-				File.WriteAllText(config,saved);
 				Delete(client,"dl file.bin");
 			}
 		}
@@ -242,20 +272,45 @@
 		[Fact]
 		public void FirstRequestWritesTheDefaultSettings()
 		{
-			string config=site.ConfigFile;
-			string saved=File.ReadAllText(config);
-			try
-			{
-				// With the file gone, the next request must write the default settings.
-				File.Delete(config);
+			// With the file gone, the next request must write the default settings.
+			WithConfig(null,() =>
+			{
 				Get(NewClient(),"WebDrive.aspx");
-				XElement row=XDocument.Load(config).Root.Element("Config");
+				XElement row=XDocument.Load(site.ConfigFile).Root.Element("Config");
 				Assert.Equal(Path.Combine(site.SitePath,"webdrive"),row.Element("DataPath").Value);
 				Assert.Equal("0",row.Element("SpeedLimit").Value);
+			});
+		}
+
+		[Fact]
+		public void UploadListAndDownloadFollowTheDataPathSetting()
+		{
+			string dataPath=Path.Combine(Path.GetTempPath(),"webdrive-"+Guid.NewGuid().ToString("N"));
+			string moved=Path.Combine(dataPath,"demo","moved.txt");
+			// The user's folder is made here, so the test does not rest on the site making it.
+			Directory.CreateDirectory(Path.GetDirectoryName(moved));
+			try
+			{
+				WithSetting("DataPath",dataPath,() =>
+				{
+					// Logs in under the new setting, in case the folder is looked up at login.
+					HttpClient client=LoggedIn("demo");
+					string page=Upload(client,"moved.txt",new byte[] { 7,8 });
+					Assert.Contains("<a href=\"dlfile.aspx?dlfile=moved.txt\">moved.txt</a>",page);
+					Assert.Equal(new byte[] { 7,8 },File.ReadAllBytes(moved));
+					Assert.False(File.Exists(UserFile("demo","moved.txt")));
+					Assert.Equal(new byte[] { 7,8 },client.GetByteArrayAsync("dlfile.aspx?dlfile=moved.txt").Result);
+				});
+				// Back on the default folder, the file is neither listed nor served, yet stays where
+				// it was saved.
+				HttpClient back=LoggedIn("demo");
+				Assert.DoesNotContain("moved.txt",Get(back,"MyWebDrive.aspx"));
+				Assert.False(back.GetAsync("dlfile.aspx?dlfile=moved.txt").Result.IsSuccessStatusCode);
+				Assert.True(File.Exists(moved));
 			}
 			finally
 			{
-				File.WriteAllText(config,saved);
+				Directory.Delete(dataPath,true);
 			}
 		}
 	}
